When some selected players lack condition, the training popup offers to boost them. Accepting spends the boost and confirms it, but the training never starts. The player lands back in the popup and has to press start again for something they already asked for.

After a boost accepted from this popup, confirming the message should bring the popup back on the chosen level and start the training for everyone, provided all selected players can now train. If someone is still unfit, nothing should be sent and the player decides as before. Boost replies not requested here should behave as today.

Today the start handler compares the number of available players with the number selected. If they match, the request goes out; if not, a yes/no alert opens. Yes ends in useBoostReq for the unfit players, and the comment there says outright that training is not sent and the player starts it again after the reply. The reply handler shows an OK alert, and its button only calls show on this popup. Nothing between the Yes and that OK remembers that a training was wanted, or at which level.

Take five players, three of them available, and level 4. Under the present lines 3 differs from 5, the alert reports 2 unfit players, Yes sends a boost for those two ids, and OK brings the popup back. applyTraining is never called on that path. With the new lines, Yes also stores 4 in levelAfterBoost. OK shows the popup, sets the slider to 4, asks the view for its available players again, and if all five come back it calls applyTraining with those five ids and level 4.

The tempting shortcut is to send the training right after useBoostReq in the Yes handler. I don't want that, because the training request would then leave before the server has answered the boost, and the players might still count as unfit. Sending it as soon as the reply arrives is also too blunt: the handler does not read the reply's content, so a reply alone doesn't tell me that the boost worked. Asking the view again after the popup is back, and applying the same all-available rule that start uses, covers that doubt without assuming anything about the reply format.

That rule is now needed in two places, so I move it into trainWhenAllAvailable, which sends the request and returns true, or returns false and sends nothing. The start handler opens the yes/no alert on false, which is exactly the old else branch. After a boost I ignore the result: if four of five are available, nothing is sent, the popup is open with the slider on 4, and the player can press start to get the usual choice. I prefer that to opening a second yes/no alert by itself, which could lead straight into another purchase.

The stored level has to belong to one boost only. I make it a nullable int, so that no level value has to double as "nothing pending". It is set right before useBoostReq, so a Yes that doesn't reach the boost request leaves nothing behind. The reply handler copies it to a local and clears the field at once, so a second use_boost reply cannot start the training twice. Pressing start also clears it, because a new press replaces the earlier wish; otherwise a late reply could send a second training at the old level. A boost reply with no stored level shows the same alert and reopens the popup just as it does now.

Using the view directly after show follows what this code already does with alerts, where alert.view.yesBtn is touched on the next line. I expect reshowing this popup to work the same way, but that is worth checking in the running game. It also still has to be checked that getAvailablePlayers reflects the boosted condition by then. If it lags, the count falls short and the player simply presses start, as today. The wording behind TRAINING_COND_BOOST_USED deserves a look too, in case it tells the player to start again; I leave the key alone.

The training page creates a new popup each time and sets only players and trainingId. The new field is private and empty by default, so that caller needs no change, and each popup starts with nothing pending.

Tests should pin down four cases. A boost that makes everyone fit sends exactly one training, with every id and the chosen level. A boost that leaves one player unfit sends none and leaves the slider on that level. A boost reply without an accepted boost from here sends none. A new press of start before the reply discards the stored level. The plain path, with five of five available, should still send its request immediately with no alert.

@@ -3,7 +3,8 @@
  * up the training by id and subscribes to the "apply_training" and "use_boost" server replies. It
  * wires the close and start buttons, then fills the view. Start sends the training directly only
  * when every player is available; otherwise a yes/no alert offers a condition boost or training
- * without the unfit players. A boost reply shows an OK alert that brings this popup back, and
+ * without the unfit players. A boost reply shows an OK alert that brings this popup back; if the
+ * boost was accepted here and every player is available by then, the training starts by itself.
  * destroy drops both subscriptions.
  */
 using GameAnalyticsSDK;
@@ -29,6 +30,12 @@
         /// </summary>
         public List<Player> players;
         public int trainingId;
+
+        /// <summary>
+        /// Level of the training to start once the boost accepted in this popup is confirmed;
+        /// null when no such boost is pending.
+        /// </summary>
+        private int? levelAfterBoost;
 
         public void init()
         {
@@ -58,17 +65,17 @@
                 List<int> availablePlayerIds = this.view.getAvailablePlayers();
                 List<int> unavailablePlayerIds = this.view.getUnavailablePlayers();
 
+                // A new press replaces a training that still waits for a boost reply.
+                levelAfterBoost = null;
+
                 // With 5 players and 5 available the request goes straight out; with 3 of 5
                 // available the alert reports 2 unfit players.
-                if (availablePlayerIds.Count == players.Count)
-                {
-                    GameManager.instance.serverConnector.applyTraining(availablePlayerIds, trainingId, level);
-                } else
+                if (!trainWhenAllAvailable(availablePlayerIds, level))
                 {
                     AlertPopupVC alert = new AlertPopupVC(AlertTypes.YES_NO_DESCRIPTION, "INFO".Translate(), "ALERT_SOME_PLAYERS_NO_COND".Translate(unavailablePlayerIds.Count.ToString()), true);
                     GameManager.instance.popupManager.show(alert, false);
-                    // Yes boosts every unfit player for club condition; training is not sent here, so the
-                    // player starts it again after the boost reply.
+                    // Yes boosts every unfit player for club condition; training is not sent here but
+                    // after the boost reply, at the level remembered below.
                     alert.view.yesBtn.onClick.AddListener(() =>
                     {
                         //boost them
@@ -82,6 +89,7 @@
                             // The analytics sink event is logged before the boost request is sent.
                             GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, itemTypeName + "Boost", unavailablePlayerIds.Count * boostPrice, "Heal", itemTypeName);
 
+                            levelAfterBoost = level;
                             GameManager.instance.serverConnector.useBoostReq(unavailablePlayerIds, PlayerBoostType.Condition);
                         } else
                         {
@@ -130,14 +138,37 @@
 
         private void onUseBoostResponse(JSONClass res)
         {
+            // Taken only once, so that a later boost reply cannot start the training again.
+            int? level = levelAfterBoost;
+            levelAfterBoost = null;
+
             AlertPopupVC alert = new AlertPopupVC(AlertTypes.OK_DESCRIPTION, "INFO", "TRAINING_COND_BOOST_USED", false);
             GameManager.instance.popupManager.show(alert, false);
             alert.view.okBtn.onClick.AddListener(() =>
             {
-                // Showing the popup again lets the player press start once more now that the
-                // boosted players have condition.
                 GameManager.instance.popupManager.show(this, true);
+
+                // If somebody is still unfit nothing is sent, and the player can press start
+                // once more with the same level.
+                if (level.HasValue)
+                {
+                    this.view.levelSlider.value = level.Value;
+                    trainWhenAllAvailable(this.view.getAvailablePlayers(), level.Value);
+                }
             });
+        }
+
+        /// <summary>
+        /// Sends the training when every player is available. Returns false, with no request made,
+        /// when at least one is not.
+        /// </summary>
+        private bool trainWhenAllAvailable(List<int> availablePlayerIds, int level)
+        {
+            if (availablePlayerIds.Count != players.Count)
+                return false;
+
+            GameManager.instance.serverConnector.applyTraining(availablePlayerIds, trainingId, level);
+            return true;
         }
 
 
